The baker's settings are global, so a tool that switches to cheap values for a quick preview bake has to remember every setting by hand and write each one back afterwards. Any setting it misses silently affects later bakes. Let callers take the current sampling, bounce, voxel and lightmap settings as one value and apply that value again later. The existing properties must behave as they do now.

The baker is exposed as static members that keep no state of their own, so every property read or write goes straight to native code. LightmapZFar shows the pattern: its getter returns InternalGetLightmapZFar() and its setter hands the value to InternalSetLightmapZFar. That suits a single setting, but it means there is exactly one live configuration for the whole process. Whoever changes it for a moment is responsible for putting it back, one property at a time, and nothing in the class helps them know which properties make up the full set.

Take a tool that finds LightmapZFar at 1000, assigns 100 for a preview and forgets to restore it. Under the present lines the next read most likely gives 100, and the next full bake uses it. The same slip with LightmapQuality going from HIGH to DRAFT leaves the baker on DRAFT. With the new members, the tool calls GetSettings first and holds a value with 1000 and HIGH in it, changes whatever it likes, then passes that value to SetSettings, which sends 1000 and HIGH back along with the other four values.

I want a plain struct nested beside LIGHTMAP_QUALITY, with public fields named after the properties they mirror. A struct is copied on assignment, so a saved value cannot shift when someone adjusts another copy, and the class still stores nothing. I considered a built-in push and pop, but that would put managed state into a class that promises to have none, and two tools interleaving their calls would restore each other's values. I also prefer a pair of methods to a Settings property, because a property returning a struct invites writing to a field of the returned copy, which the compiler rejects, and because six native calls are better not hidden behind what looks like one read.

The set covers samples per frame, bounces, voxel size multiplier, lightmap quality, viewport mask and far distance. I leave the cache directory out: it says where the baker keeps its files, not how a bake is computed, and restoring it along with a quality preset would be surprising. The main trap is a default Settings value, which holds zero everywhere and DRAFT for quality. SetSettings sends that as it stands, in keeping with the unchecked property setters, so the comment has to tell callers to start from GetSettings. The two methods make separate native calls, so neither is atomic, and whether changes during a running bake take effect is up to native code and still has to be checked.

The opening comment says each public member forwards to a single entry point, which stops being accurate, so its wording becomes plural. A test should give all six settings distinct values, take a copy, change every one, apply the copy and read each property back, since the likeliest mistake is a field left out or wired to the wrong setter. It should also change only Bounces in a copy, apply it, and confirm the other five are as before.

@@ -1,6 +1,6 @@
 /*
  * Exposes the native lighting baker of the DravorixWrapper_double_x64 library to C# as static
- * members. Each public member forwards to a Cdecl P/Invoke entry point, directly or through an
+ * members. Each public member forwards to Cdecl P/Invoke entry points, directly or through an
  * internal Internal* helper, and keeps no state of its own. Every property read or write is
  * therefore a native call that reflects the baker's state at that moment. A bake is started with
  * BakeAll or Bake, can be polled through IsBaking and the progress and current-item properties,
@@ -32,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// A managed copy of the settings that control how a bake is computed, taken with
+		/// GetSettings and applied with SetSettings. Changing a field does not touch the baker.
+		/// A default value is all zeros, so start from GetSettings rather than from new Settings().
+		/// </summary>
+		public struct Settings
+		{
+			public int SamplesPerFrame;
+			public int Bounces;
+			public float VoxelSizeMultiplier;
+			public BakeLighting.LIGHTMAP_QUALITY LightmapQuality;
+			public int LightmapViewportMask;
+			public float LightmapZFar;
+		}
+
+		/// <summary>
 		/// Each bool is marshaled as a single byte (U1) rather than the default four-byte BOOL, and
 		/// the native signature has to take one-byte flags for the arguments to line up.
 		/// </summary>
@@ -178,6 +193,34 @@
 		}
 
 		/// <summary>
+		/// Reads each setting with its own native call. CacheDir is not part of the result.
+		/// </summary>
+		public static Settings GetSettings()
+		{
+			Settings settings;
+			settings.SamplesPerFrame = InternalGetSamplesPerFrame();
+			settings.Bounces = InternalGetBounces();
+			settings.VoxelSizeMultiplier = InternalGetVoxelSizeMultiplier();
+			settings.LightmapQuality = InternalGetLightmapQuality();
+			settings.LightmapViewportMask = InternalGetLightmapViewportMask();
+			settings.LightmapZFar = InternalGetLightmapZFar();
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes every field to native code, unchecked, just as the single properties do.
+		/// </summary>
+		public static void SetSettings(in Settings settings)
+		{
+			InternalSetSamplesPerFrame(settings.SamplesPerFrame);
+			InternalSetBounces(settings.Bounces);
+			InternalSetVoxelSizeMultiplier(settings.VoxelSizeMultiplier);
+			InternalSetLightmapQuality(settings.LightmapQuality);
+			InternalSetLightmapViewportMask(settings.LightmapViewportMask);
+			InternalSetLightmapZFar(settings.LightmapZFar);
+		}
+
+		/// <summary>
 		/// Uses the custom marshaler named by MarshalType, where the '+' marks UTF8Marshaler as a
 		/// type nested in Dravorix.Wrapper. If that name stops resolving, the failure shows at run
 		/// time when the call is made, not at compile time.
